The checkout confirmation screen leaves gaps wherever the customer left something out. A missing company, second address line, phone number or e-mail address still takes up an empty line, and a missing first name or postal code leaves a stray space in front of what follows. A note or shipping address of only spaces still opens its panel, and when no shipping is charged the subtotal and shipping captions go but their amount fields stay. Show only what has a value, so customers can check their order at a glance. Filled-in details must read exactly as they do now.

The confirmation screen is the last thing a customer reads before sending an order, so it should show the details they entered and nothing else. At present the invoice block assigns every label unconditionally. GetValue("company") goes straight into lblInvoiceCompanyName, GetValue("address2") into lblInvoiceAddressLine2, and so on down to lblPhone and lblEmail. Nothing in that block asks whether there is anything to show, so a private customer with a one-line address gets a label with no text for the company and another in the middle of the address.

The shipping block has the same habit. Once the panel is shown, the company, second line and country are written whether or not they hold text. The two joined lines have a related flaw: name and postal code with city are built with a format of two values around a fixed space. If either side is missing the space stays, and on the left side that is visible as an indent.

Take a form with an empty postal and a city of "Utrecht". Today lblInvoicePostalCodeCity receives " Utrecht", with the leading space. With the new joining it receives "Utrecht". If postal is "3511" as well, both versions give "3511 Utrecht", which is the behaviour I want to protect. If both are missing, today the label gets a single space, which looks empty but is not an empty string; afterwards the label is hidden.

That last case decides how I test for emptiness. A check for null or empty would miss the single space the present format produces, and it would also miss a field in which the customer typed only spaces. I therefore treat null, empty and white space alike. Since the helper that joins two values returns the other one when either is blank, two blank values come back blank and the label that would have shown them disappears too.

The same definition has to hold for the two panels, otherwise the screen contradicts itself. Both conditions currently use IsNullOrEmpty, so a notes field with only a line break in it counts as a note and opens a panel with nothing readable. For shipping it would become stranger: a shippingAddress1 of two spaces would keep the panel open while its first address line was hidden. Moving both conditions to the white-space check keeps panel and lines in agreement.

The totals have a smaller version of the gap. When shippingcostsDec is above 0, lblSubtotal and lblShippingCosts are filled. Otherwise only the captions, lblLabelSubtotal and lblLabelShippingCosts, are hidden, and the two amount labels are left with whatever the template gives them, probably nothing. With products at 12.50 and shipping at 3.95 I change nothing: the subtotal is still 12.50 and the shipping still 3.95. With shipping at 0, the amounts now go together with their captions.

For the labels I add one private helper, SetLabelOrHide, which looks up the label by name and either sets the text or sets Visible to false. The obvious alternative is to repeat the if and else already used for notes around each label, but with fourteen labels in the two address blocks that would bury the mapping from form key to label under branching. With a helper, each line still reads as one label and one value. I do not trim values that have content; they are passed on as they are, so a filled-in form gives the same text as before.

I also considered composing each address as a single multi-line text and dropping the blank parts. That needs fewer labels, but it would mean changing the template and would take away the separate labels that any customised layout may rely on. Hiding individual labels works with the names that exist. The joining helper stays at exactly two values, because name and postal code with city are the only pairs here, and a general list version would be more than the screen needs.

Hiding is not the same as leaving a label empty, so there is one thing to check in the layout. Setting Visible to false on the captions is already the way this screen removes things, and I expect it to collapse the space as well, but that is the layout engine's behaviour and should be confirmed on a device. If the template has fixed captions next to lblPhone or lblEmail, those would stay behind when the value is hidden; that also still has to be checked.

The lookup itself behaves as it did. A label name that the template lacks is probably as much of an error as before, since the helper uses the returned proxy in both branches and does not skip over a missing one. The manual checkout screen opens this one as a child by its type, with an empty set of arguments, and neither the type nor the way it is constructed is affected. Both helpers are private, so nothing outside the class has to follow.

Three comments would become untrue and have to move along. One says a missing first name leaves a leading space, one describes the shipping panel as depending on a non-empty value, and the one on the totals says that only the two caption labels are hidden at zero shipping. The summary at the top should also mention that unfilled lines are left out, because it otherwise suggests that every label is always filled.

A test should cover a complete form first and pin every label text unchanged. Then a form without company, address2, phone and email should have exactly those labels invisible, with the others intact. The pairs need three cases: left missing, right missing and both missing, expecting no surrounding space in the first two and a hidden label in the third. Finally, notes and shippingAddress1 holding only spaces should leave their panels hidden, and shipping of 0 against 3.95 should switch all four subtotal and shipping labels together.

@@ -1,7 +1,9 @@
 /*
  * Shows a checkout confirmation screen built from a JSON form string stored under the widget's
  * "CheckoutFormJSON" setting. That string is parsed once into BodyJson and used to fill labels for
- * the service, pickup time, notes, invoice and shipping addresses, and the totals.
+ * the service, pickup time, notes, invoice and shipping addresses, and the totals. Address and
+ * contact lines without a value are hidden, as are the subtotal and shipping costs when no
+ * shipping is charged.
  * PrepareWidgetLayout rewrites the layout text, putting one generated row per product in place of
  * an empty products container. Confirming hides the order panel and posts the unparsed JSON string
  * to a manual checkout endpoint on a background task. On success the cart is cleared and a
@@ -96,8 +98,8 @@
             string notes = GetValue("notes");
 
 
-            // An empty or missing note hides the whole notes panel, not only the label.
-            if (!string.IsNullOrEmpty(notes))
+            // A missing or blank note hides the whole notes panel, not only the label.
+            if (!string.IsNullOrWhiteSpace(notes))
             {
                 BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblNotes").Text = notes;
             }
@@ -107,30 +109,29 @@
             }
 
             //Company (if possible) and delivery details
-            BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblInvoiceCompanyName").Text = GetValue("company");
-            // The two parts are joined with one space, so a missing first name leaves a leading
-            // space before the last name.
-            BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblInvoiceName").Text = string.Format("{0} {1}", GetValue("firstName"), GetValue("lastName"));
-            BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblInvoiceAddressLine1").Text = GetValue("address1");
-            BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblInvoiceAddressLine2").Text = GetValue("address2");
-            BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblInvoicePostalCodeCity").Text = string.Format("{0} {1}", GetValue("postal"), GetValue("city"));
-            BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblInvoiceCountry").Text = GetValue("country");
-            BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblPhone").Text = GetValue("phone");
-            BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblEmail").Text = GetValue("email");
+            // Every line without a value is hidden, so the details below it move up.
+            SetLabelOrHide("lblInvoiceCompanyName", GetValue("company"));
+            SetLabelOrHide("lblInvoiceName", JoinValues(GetValue("firstName"), GetValue("lastName")));
+            SetLabelOrHide("lblInvoiceAddressLine1", GetValue("address1"));
+            SetLabelOrHide("lblInvoiceAddressLine2", GetValue("address2"));
+            SetLabelOrHide("lblInvoicePostalCodeCity", JoinValues(GetValue("postal"), GetValue("city")));
+            SetLabelOrHide("lblInvoiceCountry", GetValue("country"));
+            SetLabelOrHide("lblPhone", GetValue("phone"));
+            SetLabelOrHide("lblEmail", GetValue("email"));
 
             //Shipping details
             var shippingaddress1 = GetValue("shippingAddress1");
 
-            // The shipping panel appears only when shippingAddress1 is non-empty; it reuses the
+            // The shipping panel appears only when shippingAddress1 is not blank; it reuses the
             // invoice company and name because the form carries no separate shipping name.
-            if (!string.IsNullOrEmpty(shippingaddress1))
-            {
-                BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblShippingCompanyName").Text = GetValue("company");
-                BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblShippingName").Text = string.Format("{0} {1}", GetValue("firstName"), GetValue("lastName"));
-                BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblShippingAddressLine1").Text = shippingaddress1;
-                BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblShippingAddressLine2").Text = GetValue("shippingAddress2");
-                BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblShippingPostalCodeCity").Text = string.Format("{0} {1}", GetValue("shippingPostal"), GetValue("shippingCity"));
-                BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblShippingCountry").Text = GetValue("shippingCountry");
+            if (!string.IsNullOrWhiteSpace(shippingaddress1))
+            {
+                SetLabelOrHide("lblShippingCompanyName", GetValue("company"));
+                SetLabelOrHide("lblShippingName", JoinValues(GetValue("firstName"), GetValue("lastName")));
+                SetLabelOrHide("lblShippingAddressLine1", shippingaddress1);
+                SetLabelOrHide("lblShippingAddressLine2", GetValue("shippingAddress2"));
+                SetLabelOrHide("lblShippingPostalCodeCity", JoinValues(GetValue("shippingPostal"), GetValue("shippingCity")));
+                SetLabelOrHide("lblShippingCountry", GetValue("shippingCountry"));
             }
             else
             {
@@ -146,8 +147,8 @@
             decimal priceProductsDec = Convert.ToDecimal(ApplicationItem.Arguments["__priceproducts"]);
 
             // For example, products 12.50 and shipping 3.95 show a subtotal of 12.50, shipping of
-            // 3.95 and a total of 16.45 passed through FormatCurrency; with shipping of 0 the two
-            // caption labels are hidden and the total equals the product price.
+            // 3.95 and a total of 16.45 passed through FormatCurrency; with shipping of 0 both
+            // amounts and their captions are hidden and the total equals the product price.
             if (shippingcostsDec > 0)
             {
                 BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblSubtotal").Text = priceProductsDec.ToString("0.00");
@@ -157,6 +158,8 @@
             {
                 BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblLabelSubtotal").Visible = false;
                 BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblLabelShippingCosts").Visible = false;
+                BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblSubtotal").Visible = false;
+                BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>("lblShippingCosts").Visible = false;
             }
 
             //Total
@@ -203,6 +206,37 @@
             return base.PrepareWidgetLayout(layout);
         }
 
+        /// <summary>
+        /// Fills the named label, or hides it when the text is null, empty or only white space.
+        /// </summary>
+        private void SetLabelOrHide(string labelName, string text)
+        {
+            var label = BaseLayoutTemplate.FindProxy<Scripting.LabelProxy>(labelName);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                label.Visible = false;
+            }
+            else
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Joins two values with one space. When one of them is blank, the other is returned
+        /// without the space.
+        /// </summary>
+        private static string JoinValues(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first : string.Format("{0} {1}", first, second);
+        }
+
         private string GetValue(string path)
         {
             return GetValue(BodyJson, path);
